The argument hints drawn over call rows only follow the grid when it scrolls or when the argument dialog closes. If a row stops being a call, or a command or a drag-expand changes the rows in view, the old hints stay where they are. They can then sit beside the wrong row, or stay clickable for a row that no longer has call arguments. Scrolling does not remove such a leftover hint while its row is in view. After any of these operations, and after scrolling, hints should match the visible call rows.

The hints are separate controls on CV_Hints, tied to rows only through their Core, the hints dictionary and a Canvas position. Nothing binds them to the grid, so any operation that changes which rows are calls, or where those rows sit, has to be followed by an update of the overlay. Today that follow-up exists for some paths and is missing for others, and the result is an overlay that describes an earlier state of the list.

The first gap is in MDataGrid_EditEnd. When the edited row's operation is not Call, or its Call is null, or it has no arguments, the handler just returns. For a row that was never a call that is harmless. For a row that was a call a moment ago, that early return is exactly the case where a hint has to disappear, and nothing removes it.

The second gap is in the list-wide handlers. MDataGrid_Executed hands the command to the runner over Core.Items and returns, and MDataGrid_ExpandDrop ends by releasing IsFreeze and returning. Neither touches the overlay. Suppose gridxy.Y is 10, gridxy.H is 5 and the only call row is at index 12. If a command removes the row at index 11 and the window stays put, the call is now at index 11, but its hint keeps the offset taken for index 12 and sits one row too low. With the rebuild that follows the command, the hint is placed again from index 11.

Scrolling looks like it should heal this, but MoveHints has a flaw of its own. It adds each item to the items set before testing whether the row is still a call with arguments, and the final pass keeps every hint whose key is in that set. Take a hint whose item has been changed from Call to some other operation and is still in the window. The item goes into items, the Operation test then skips the rest of the loop, and the hint is neither repositioned nor removed. It stays frozen at its old offset while the rows slide underneath, until the row leaves the window.

I move the items.Add call below the four tests, so the set means "rows that deserve a hint" instead of "rows seen". In the same example the item fails the Operation test, never enters items, and the removal pass clears its Core and takes the hint off the canvas on the next scroll. The duplicate check in front still works: a call item met twice is skipped the second time, and a null or non-call item met twice merely fails the same tests again.

For the handlers I want a rebuild and not a call to MoveHints. MoveHints reuses a hint for an item it already knows, without refreshing it, and a drag-expand can rewrite the contents of an existing row. ResetHints starts from nothing, so it is right whatever the operation did. It costs a few controls for the rows in view, which is fine for a user action though wasteful for each scroll step.

Calling ResetHints directly inside the handlers is tempting but too early. Positions come from the UI element of the row's cell, and just after the list changes the stack has probably not been laid out again, so the offsets would be the old ones. The call path in MDataGrid_EditEnd sleeps 200 ms on a worker, but that delay is there to open the dialog after the handler returns, and I do not want to spread a guessed delay. Dispatcher.BeginInvoke at DispatcherPriority.Background runs after pending layout and render work on the same thread, which expresses the actual requirement.

Several of these events may arrive close together, so QueueResetHints keeps a flag and posts only one rebuild at a time. The flag is cleared before ResetHints runs, so a change raised during the rebuild can queue another one. It also skips queuing when gridxy is null, since no overlay is being tracked then. If the view is hidden between posting and running, ResetHints has to do nothing, which is what it is meant to do without a stack.

In MDataGrid_EditEnd I fold the three early returns into one condition with the same order of evaluation, so Call is still tested for null before Args is read. A row that is a call with arguments takes the same path as before: the delayed dialog on a clone, then the rebuild. Only the rows that used to return silently now queue a rebuild. An edit that changed nothing costs one redundant pass.

A test should pin a call row edited to another operation losing its hint without a scroll, and a command that shifts a call row moving its hint along. It should also cover a drag-expand that turns a visible call row into something else. For MoveHints, the item's operation should be changed behind the grid's back, followed by a scroll that keeps the row in view, and the hint must be gone. One more case worth having is two commands in quick succession, which should end with one hint per visible call row.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Threading;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.UI.DataGrids;
@@ -113,9 +114,33 @@
         /// </summary>
         private Dictionary<HSCSItem, HSCSHint> hints = new Dictionary<HSCSItem, HSCSHint>();
         /// <summary>
+        /// True while a rebuild posted by QueueResetHints has not run yet.
+        /// </summary>
+        private bool hints_pending = false;
+        /// <summary>
+        /// Posts one ResetHints for after the current operation. Background priority lets the grid
+        /// finish its layout first, so the hints are placed by the new row positions. Requests made
+        /// while one is pending are merged into it, and ResetHints does nothing if the view has
+        /// been hidden in the meantime.
+        /// </summary>
+        private void QueueResetHints()
+        {
+            if (gridxy == null) return;
+            if (hints_pending) return;
+            hints_pending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                hints_pending = false;
+                ResetHints();
+                return;
+            }));
+            return;
+        }
+        /// <summary>
         /// Full rebuild: detaches and clears every existing hint, then creates one per visible call
-        /// row that has at least one argument. It runs after the grid is found and after the
-        /// argument dialog, whereas scrolling goes through MoveHints, which reuses hints.
+        /// row that has at least one argument. It runs after the grid is found, after the argument
+        /// dialog and, through QueueResetHints, after edits, commands and drag-expands, whereas
+        /// scrolling goes through MoveHints, which reuses hints.
         /// </summary>
         private void ResetHints()
         {
@@ -158,13 +183,13 @@
         /// <summary>
         /// Incremental update on scroll: keeps hints for call rows still in view, adds hints for
         /// rows that came into view, repositions all of them, then removes hints whose rows left
-        /// the window.
+        /// the window or are no longer calls with arguments.
         /// </summary>
         private void MoveHints()
         {
             if (gridxy == null) return;
-            // Records every item seen in the window, including non-call rows and null, so the
-            // removal pass below can tell which hints are still on screen.
+            // Records only the call rows in the window that have arguments, so the removal pass
+            // below also drops the hint of a visible row that stopped being such a call.
             HashSet<HSCSItem> items = new HashSet<HSCSItem>();
             for (int index = gridxy.Y; index < gridxy.Y + gridxy.H; index++)
             {
@@ -172,11 +197,11 @@
                 if (index >= UI_DataGrid.Items.Count) break;
                 HSCSItem item = UI_DataGrid.Items[index] as HSCSItem;
                 if (items.Contains(item)) continue;
-                items.Add(item);
                 if (item == null) continue;
                 if (item.Operation?.E != Enum_HSCSOperation.Call) continue;
                 if (item.Call == null) continue;
                 if (item.Call.Args.Count == 0) continue;
+                items.Add(item);
                 HSCSHint hint = null;
                 if (!hints.TryGetValue(item, out hint))
                 {
@@ -255,6 +280,8 @@
             {
                 runner.Execute(e);
             }
+            // The command may have moved, removed or replaced rows that carry hints.
+            QueueResetHints();
             return;
         }
         /// <summary>
@@ -265,15 +292,21 @@
         /// <summary>
         /// After an edit on a call row with at least one argument, opens the argument dialog. The
         /// dialog edits a clone, so cancelling leaves the item unchanged, and confirming copies the
-        /// clone back with Load. Hints are rebuilt afterwards in either case.
+        /// clone back with Load. Hints are rebuilt afterwards in either case. For any other row no
+        /// dialog opens, but the hints are still rebuilt, because the row may have been a call
+        /// before the edit.
         /// </summary>
         private void MDataGrid_EditEnd(object sender, MDataGridEditEventArgs e)
         {
             if (!(e.Item is HSCSItem)) return;
             HSCSItem item = (HSCSItem)e.Item;
-            if (item.Operation?.E != Enum_HSCSOperation.Call) return;
-            if (item.Call == null) return;
-            if (item.Call.Args.Count == 0) return;
+            if (item.Operation?.E != Enum_HSCSOperation.Call
+                || item.Call == null
+                || item.Call.Args.Count == 0)
+            {
+                QueueResetHints();
+                return;
+            }
             // The dialog is opened from a worker after 200 ms and marshalled to the UI thread, so
             // it appears only after this handler has returned.
             Task.Factory.StartNew(() =>
@@ -507,6 +540,8 @@
                 }
             }
             if (sender is MDataGrid) ((MDataGrid)sender).IsFreeze = false;
+            // The rows written above may have become calls, or stopped being calls.
+            QueueResetHints();
             return;
         }
         /// <summary>
